The debug panel that opens the expansion dialog always passes the count the test account really holds. To see how the dialog looks for someone who holds nothing, has room for one more, or is at the limit, you have to bring the account into that state first, separately for artifacts, runes and items. I want to choose one of those situations on the panel and have all three buttons respect it. The limit passed stays the real one, and the real count stays the default. The panel should also show the real count next to the count the dialog was given.

The panel exists to look at the expansion dialog, and what the dialog has to work with is a limit, a held count and a type. Today LoadDialog puts nowNumber straight into the ControllerRequest next to maxNumber, so the held count is always whatever the account has at that moment. The interesting states of such a dialog sit at the ends of the range: nothing held, one place left, no place left. Those are the states an ordinary test account is rarely in.

The cause is simply that there is no step between counting and building the request. Everything needed for the three situations is already there by then, because each of them can be derived from maxNumber alone. So the natural spot for the choice is right before ControllerRequest.Create, after the switch has finished. Placing it there covers artifacts, runes and items at once, and no branch of the switch has to know about it.

I considered adding more buttons, one per type and situation. That would make twelve buttons with nearly the same body, and the panel already spaces its buttons 80 pixels apart. A free number field would be more flexible, but it needs parsing, and the tester would have to know the limit before typing anything useful. A small selection with four fixed choices fits the purpose better: it is one extra control, and it keeps working when the account's limit changes.

The selection is an enum, HeldAmount, drawn with GUI.SelectionGrid in two columns under the last button. That button ends at y 200, so a grid at y 250 leaves the existing layout alone. The grid works with indexes into an array of labels, so the enum order and the label order have to agree; I note that beside the enum because nothing else enforces it. The field starts as HeldAmount.real, so somebody who never touches the grid gets the same three values in the request as today.

Take an account that holds 7 runes with a limit of 50. At present the request carries maxNumber 50 and nowNumber 7, and there is no way on the panel to get anything else. With the new lines the real choice still gives 50 and 7. Choosing the empty situation gives 50 and 0, one below the limit gives 50 and 49, and at the limit gives 50 and 50. maxNumber is the same in all four cases, which matters because a faked limit would make the dialog show a capacity the player does not have.

The awkward value is a limit of zero. The comment at the top of LoadDialog says that a type with no case keeps both counts at zero, and such a type still reaches the request. Subtracting one there would hand the dialog a held count of -1, which no real account can produce. I clamp the result with Mathf.Max, so for a limit of 0 the one-below choice gives 0, the same as the empty and the full choice. A limit of 1 also gives 0 for that choice, which is correct, since one place is then left.

Timing needs a decision too. LoadDialog is a coroutine, and the header says each button refreshes its list first, so some time can pass between the press and the dialog opening. If the field were read only when the request is built, a tester who clicks another choice while the list loads would change a dialog already on its way. I copy the selection into a local at the start of LoadDialog, so each press keeps the choice that was active when its coroutine began.

Once the count can be replaced, the panel has to say so, otherwise a tester could mistake a simulated 50 for real data. I keep a short text in lastCounts and draw it under the grid. For the rune example at the limit it reads "rune: holds 7 of 50, dialog got 50". It is empty until the first dialog has been prepared, and it always describes the most recent one. The header comment says the dialog gets the counted values, which stops being the whole truth, so it needs a sentence about the replacement.

LoadDialog is public, and its signature stays as it is. Anything that calls it with only a type still compiles and gets the real count as long as the grid is left on its default. What I cannot settle from this panel is what happens when the tester confirms an expansion under a simulated count. The dialog probably works from its own request to the server, with the account's real data, but that still has to be checked before anyone reads a confirmed result as proof of behaviour at the limit.

The part worth pinning down in a test is the mapping from choice, held count and limit to the number passed on. With 7 and 50 it should give 7, 0, 49 and 50 across the four choices, and with 0 and 0 it should give 0 every time. A held count above the limit, say 60 of 50, should come through as 60 under the real choice, because that choice must never correct the account's data. By hand I would also switch the grid during a slow load and check that the text still reflects the earlier choice.

@@ -2,6 +2,8 @@
  * Debug panel with three buttons that open the expansion dialog for artifacts, runes or items.
  * Each button first refreshes the matching list, then counts what the player holds against the
  * stored limit. The dialog gets these values under maxNumber, nowNumber and possessionType.
+ * The grid below the buttons can replace the held count with one derived from the limit. The
+ * text under the grid shows the real count next to the one the dialog got.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,26 @@
 	[SerializeField]
 	ExpansionDialogController expansionDialog;
 
+	// What the dialog is told the player holds. The order must match heldAmountLabels.
+	enum HeldAmount
+	{
+		real,
+		empty,
+		oneLeft,
+		full
+	}
+
+	static readonly string[] heldAmountLabels =
+	{
+		"real count",
+		"nothing held",
+		"one below limit",
+		"at limit"
+	};
+
+	HeldAmount heldAmount = HeldAmount.real;
+	string lastCounts = "";
+
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(10, 10, 300, 30), "load expansionDialog artfact"))
@@ -38,10 +60,17 @@
 		{
 			CoroutineWrapper.BeginCoroutine(LoadDialog(ExpansionCostType.item));
 		}
+
+		heldAmount = (HeldAmount)GUI.SelectionGrid(new Rect(10, 250, 300, 60), (int)heldAmount, heldAmountLabels, 2);
+		GUI.Label(new Rect(10, 320, 300, 50), lastCounts);
 	}
 
 	public IEnumerator LoadDialog(ExpansionCostType type)
 	{
+		// Read before the list is requested, so a choice made while it loads only affects
+		// the next dialog.
+		HeldAmount amount = heldAmount;
+
 		// A type with no case below keeps both counts at zero.
 		int maxNumber = 0;
 		int nowNumber = 0;
@@ -89,8 +118,28 @@
 
 		}
 
-		ControllerRequest request = ControllerRequest.Create("maxNumber", maxNumber, "nowNumber", nowNumber, "possessionType", type);
+		int shownNumber = GetShownNumber(amount, nowNumber, maxNumber);
+		lastCounts = string.Format("{0}: holds {1} of {2}, dialog got {3}", type, nowNumber, maxNumber, shownNumber);
+
+		ControllerRequest request = ControllerRequest.Create("maxNumber", maxNumber, "nowNumber", shownNumber, "possessionType", type);
 
 		Global.SceneManager.LoadDialog(expansionDialog, request, true);
 	}
+
+	// Only the held count is replaced. The limit always stays the real one.
+	int GetShownNumber(HeldAmount amount, int nowNumber, int maxNumber)
+	{
+		switch(amount)
+		{
+			case HeldAmount.empty:
+				return 0;
+			case HeldAmount.oneLeft:
+				// With a limit of zero there is nothing below it, so the count stays at zero.
+				return Mathf.Max(maxNumber - 1, 0);
+			case HeldAmount.full:
+				return maxNumber;
+			default:
+				return nowNumber;
+		}
+	}
 }
